The notification hub user exception repeats itself. All three constructors assign the same four default values, and the two resource-based factories each carry an identical initializer that differs only in key and code. That initializer also sets file and group names the constructor has already set, and spells the resource key twice. A change to any default or to the invariant-message rule must be made in several places, and a missed one would go unnoticed. Please state each of these once. Public constructors and factories, and every value on the exceptions they return, must stay as they are.

The class has two kinds of repetition. Each of the three constructors assigns ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode, with the same four literals every time. Separately, the two factories that take their text from the resource class each build the exception with an object initializer that sets code, key, file name, group name and an invariant message. Between those two initializers only the key and the code differ; everything else is copied.

The cost is drift. If someone adjusts the default code in two constructors and forgets the third, everything still compiles, and the exception built with an inner cause quietly carries a different code. The factories have a similar trap inside a single statement: the key is typed once for ResourceKey and again as the argument to ResourceManager.GetString. A typo in the second literal most likely gives a null InvariantMessage, which looks exactly like the legitimate null for an invariant culture.

For the constructors I want one private method that makes the four assignments, called from each body. Chaining with this(...) is the obvious alternative, but each constructor currently reaches a different base overload. Routing them all through the one with an inner exception would mean passing null messages and null causes to a base class whose treatment of them I would have to check. Leaving the base calls alone avoids that question. The one assumption is that the four properties have ordinary setters and not init-only ones; that is probably so, and the compiler settles it at once.

For the factories I want a private static method that takes the message, the resource key and the code, and returns the exception with those values and the invariant message filled in. It does not set the file and group names, because the message constructor it calls has just assigned "NotificationHub" and "Plugins", the very strings the initializers assign again today. Dropping the second assignment leaves the same values on the object.

I considered letting the shared method fetch the localized text too, by key through the resource manager. That would shorten the factories by another line, but it would trade the typed resource property for a string lookup, and a renamed entry would no longer break the build. So each factory still reads the typed property into its local variable and passes it on. For the key I use nameof on that same property, which yields the identical string and ties key and text together. The order also holds: the text is read first, and the culture is checked afterwards.

AddMetadata stays in the factories and does not move into the shared method. What it records is defined elsewhere, and it could conceivably depend on the member that calls it, so keeping the call in the public factory is the cautious choice. The ExceptionDisplay attributes also stay on the public factories with their literal codes. The new method is private and has no attribute, so anything that collects factories by that attribute should find the same set.

Take AzureNotificationTemplateIsNotProvided with a resource culture of Polish, which is not invariant. Today the constructor first sets the key to "DynamicMessage" and the code to "Plugins-NotificationHub-0000000", then the initializer replaces them with "AzureNotificationTemplateIsNotProvided" and "Plugins-NotificationHub-FE0C861E", and InvariantMessage gets the invariant lookup of that key. Afterwards the same constructor defaults are set, the shared method replaces the same two with the same values, and the lookup uses the same key and CultureInfo.InvariantCulture. When IsInvariantUICulture returns true, InvariantMessage is null both before and after. A plain new NotificationHubUserException("x") ends up with "DynamicMessage" and "Plugins-NotificationHub-0000000" either way.

Two comments have to follow the code. The header says the argument-free factories overwrite the defaults in an object initializer of their own, and the summary on AzureNotificationChannelIsRequiredForThisAction says the initializer sets its code. Both should point to the shared method, while the reminder that the code must match the attribute remains, since that pairing is still kept by hand. The summary on the other factory describes when InvariantMessage is looked up and when it stays null, and that remains accurate.

Tests should pin the observable values, not the structure. For each of the three constructors, check the four properties, and for the one with a cause also check that InnerException is the instance passed in. For both resource factories, check code, key, file name and group name, and compare the code with the one in the ExceptionDisplay attribute. Then run each factory once under an invariant resource culture, expecting a null InvariantMessage, and once under another culture, expecting the invariant text for that key. All of these should hold before the refactoring as well as after it, which makes them a fair safety net.

@@ -2,7 +2,7 @@
  * Builds the exceptions the NotificationHub plugin reports to users, tagged with resource file
  * "NotificationHub", group "Plugins", a key and a code. The constructors assign the generic
  * dynamic-message key and code. Each factory with no arguments reads its text from
- * UserExceptions.NotificationHub and overwrites those defaults in an object initializer. It also
+ * UserExceptions.NotificationHub; the shared CreateFromResource overwrites those defaults and
  * adds an invariant-culture copy of the message unless the resource culture is invariant. The
  * factories return the exception after AddMetadata and leave throwing it to the caller.
  */
@@ -21,21 +21,23 @@
     {
         public NotificationHubUserException()
         {
-            ResourceFileName = "NotificationHub";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-NotificationHub-0000000";
+            AssignDynamicMessageDefaults();
         }
         
         public NotificationHubUserException(string message) : base(message)
         {
-            ResourceFileName = "NotificationHub";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-NotificationHub-0000000";
+            AssignDynamicMessageDefaults();
         }
         
         public NotificationHubUserException(string message, Exception inner) : base(message, inner)
+        {
+            AssignDynamicMessageDefaults();
+        }
+
+        /// <summary>
+        /// The values every constructor starts from; CreateFromResource replaces the key and the code.
+        /// </summary>
+        private void AssignDynamicMessageDefaults()
         {
             ResourceFileName = "NotificationHub";
             ResourceGroupName = "Plugins";
@@ -56,17 +58,14 @@
 
         /// <summary>
         /// The resource text is used without formatting because the factory takes no arguments. The
-        /// initializer then sets the code "Plugins-NotificationHub-DC37FA97", which must match the
+        /// code given to CreateFromResource, "Plugins-NotificationHub-DC37FA97", must match the
         /// attribute.
         /// </summary>
         [ExceptionDisplay("Plugins-NotificationHub-DC37FA97", "DC37FA97", "Plugins", "NotificationHub", "AzureNotificationChannelIsRequiredForThisAction", "NotificationHubUserException")] public static NotificationHubUserException AzureNotificationChannelIsRequiredForThisAction()
         {
             var message = UserExceptions.NotificationHub.AzureNotificationChannelIsRequiredForThisAction;
-            return new NotificationHubUserException(message)
-            {
-            ExceptionCode = "Plugins-NotificationHub-DC37FA97" , ResourceKey = "AzureNotificationChannelIsRequiredForThisAction" , ResourceFileName = "NotificationHub" , ResourceGroupName = "Plugins"
-            , InvariantMessage = UserExceptions.NotificationHub.Culture.IsInvariantUICulture() ? null : UserExceptions.NotificationHub.ResourceManager.GetString("AzureNotificationChannelIsRequiredForThisAction", System.Globalization.CultureInfo.InvariantCulture)}
-            .AddMetadata<NotificationHubUserException>();
+            return CreateFromResource(message, nameof(UserExceptions.NotificationHub.AzureNotificationChannelIsRequiredForThisAction), "Plugins-NotificationHub-DC37FA97")
+                .AddMetadata<NotificationHubUserException>();
         }
 
         /// <summary>
@@ -77,11 +76,22 @@
         [ExceptionDisplay("Plugins-NotificationHub-FE0C861E", "FE0C861E", "Plugins", "NotificationHub", "AzureNotificationTemplateIsNotProvided", "NotificationHubUserException")] public static NotificationHubUserException AzureNotificationTemplateIsNotProvided()
         {
             var message = UserExceptions.NotificationHub.AzureNotificationTemplateIsNotProvided;
+            return CreateFromResource(message, nameof(UserExceptions.NotificationHub.AzureNotificationTemplateIsNotProvided), "Plugins-NotificationHub-FE0C861E")
+                .AddMetadata<NotificationHubUserException>();
+        }
+
+        /// <summary>
+        /// Replaces the default key and code and adds the invariant message. The file and group names
+        /// come from the constructor, and the calling factory applies AddMetadata.
+        /// </summary>
+        private static NotificationHubUserException CreateFromResource(string message, string resourceKey, string exceptionCode)
+        {
             return new NotificationHubUserException(message)
             {
-            ExceptionCode = "Plugins-NotificationHub-FE0C861E" , ResourceKey = "AzureNotificationTemplateIsNotProvided" , ResourceFileName = "NotificationHub" , ResourceGroupName = "Plugins"
-            , InvariantMessage = UserExceptions.NotificationHub.Culture.IsInvariantUICulture() ? null : UserExceptions.NotificationHub.ResourceManager.GetString("AzureNotificationTemplateIsNotProvided", System.Globalization.CultureInfo.InvariantCulture)}
-            .AddMetadata<NotificationHubUserException>();
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
+                InvariantMessage = UserExceptions.NotificationHub.Culture.IsInvariantUICulture() ? null : UserExceptions.NotificationHub.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture)
+            };
         }
     }
 }
